ParseHtmlColor only understands what WebColorConverter understands: color names and six-digit hex. Editor presets and styles are often written in CSS, where the three-digit shorthand (#F80) and the functional form rgb(255, 136, 0) are both common. Today those strings go to the converter as they are, so they are misread or rejected. ParseHtmlColor should accept both forms, with surrounding whitespace allowed and the rgb keyword in any case. Names, six-digit hex, the LightGrey spelling and null should behave exactly as they do now.

ParseHtmlColor does one thing before delegating. If the value is not null, it replaces "LightGrey" with "LightGray". It then hands the string to a fresh WebColorConverter through ConvertFromString and casts the result to Color. Everything the method accepts is therefore whatever WebColorConverter accepts. That means known color names and the "#RRGGBB" form, which is what the callers pass today: "Gray", "#FFDFA9", "#FFB663", and preset strings that are probably in the same style.

The gap is that the method is named and used as an HTML/CSS color parser, yet two everyday CSS notations are not handled. A three-digit shorthand such as "#F80" is not the seven-character form WebColorConverter recognises. It is probably passed on to the general ColorConverter logic, which either reads it as a plain number or throws. The functional form "rgb(255, 136, 0)" is not a name and not hex, so it almost certainly ends in an exception from the converter. Someone copying colors out of a stylesheet into a preset gets either a wrong color or a crash at style-building time.

I want to recognise these two forms inside ParseHtmlColor before the converter call, and leave the call itself untouched for everything else. The alternative the code suggests is to put the logic in the overridden ConvertFrom of C1WebColorConverter. That override has a different contract: it swallows failures and returns null. Changing what it accepts would also change property-grid and designer behaviour, which is wider than this task. ParseHtmlColor is the helper that the style code and presets actually call, so the feature belongs there.

The shorthand check takes the trimmed text and requires exactly four characters starting with '#'. Each of the three remaining characters must parse as one hex digit, via int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. CSS defines a shorthand digit as repeated, so "F" means "FF" and "8" means "88". Multiplying the digit by 17 gives exactly that: 15 × 17 = 255 and 8 × 17 = 136. The result is Color.FromArgb(r, g, b), which is fully opaque.

The functional check requires the trimmed text to start with "rgb(" (case-insensitive, since CSS keywords are) and to end with ")". It splits the inside on commas and requires exactly three parts. Each part, trimmed, must parse with NumberStyles.None, so signs, decimals and embedded spaces are refused, and must not exceed 255. Percentages, rgba() and hsl() are deliberately left out. They would bring alpha handling and rounding rules that ToHtmlColor cannot write back, and this change is meant to stay small.

When either check fails, the method does not report an error itself. The original string, with only the LightGrey replacement applied, goes on to WebColorConverter as it does today. "rgb(300, 0, 0)" or "#GGG" therefore fail the same way any other unknown text fails now. ParseHtmlColor keeps one failure mode, the converter's exception, and invalid input gains no new behaviour. The trimming happens only in a local copy used for the two checks, so the string the converter sees is unchanged from today's. The null case is also unchanged, because both checks sit inside the existing null guard.

Some examples. "#F80" today goes straight to the converter. With the change it yields Color.FromArgb(255, 136, 0), and ToHtmlColor then writes it as "#ff8800" through its unnamed-color branch. "rgb(255, 182, 99)" today is handed over unparsed and probably throws. With the change it yields a color with R=255, G=182, B=99, the same components that "#FFB663" produces through the converter. "  RGB(0,0,0)  " also works, thanks to the trim and the case-insensitive prefix. "Gray", "#FFDFA9" and "LightGrey" match neither check, because they are not four characters starting with '#' and do not start with "rgb(". They follow exactly the path they follow now.

The string "rgb()" needs care. It starts with the prefix and ends with the parenthesis, so the substring is empty. Split then returns a single element and the count check rejects it. Because a string cannot both start with "rgb(" and end with ")" at length four, the Substring(4, Length - 5) call never gets a negative length. "rgb(1,2)" and "rgb(1,2,3,4)" fail the three-part check and fall through.

Both helpers are private static and return bool with an out Color, in the TryParse style of the framework. That keeps ParseHtmlColor readable as "try CSS forms, else delegate". NumberStyles and CultureInfo come from System.Globalization, which is already imported, so no new using is needed. The file's header comment describes what ParseHtmlColor does, so it needs a sentence about the new forms to stay true. The method also gets a short summary saying which inputs are accepted and that anything else is left to the converter.

A test should pin down several things. "#F80" and "#f80" give 255/136/0. "rgb(255, 182, 99)" matches the components of "#FFB663". Whitespace and an upper-case "RGB" are tolerated. "rgb(256,0,0)", "rgb(-1,0,0)", "rgb(1,2)" and "#GGG" still throw as before. "Gray", "LightGrey" and six-digit hex return the same colors they do today. A round trip of a shorthand through ToHtmlColor should give the expanded six-digit lower-case form.

@@ -2,7 +2,9 @@
  * Extends WebColorConverter so that conversion failures yield null instead of exceptions. It also
  * adds helpers that turn a Color into CSS text and parse it back. ToHtmlColor writes system and
  * unnamed colors as six-digit hex and named colors by name, spelling LightGray as LightGrey.
- * ParseHtmlColor reverses that spelling before handing the text to WebColorConverter.
+ * ParseHtmlColor reverses that spelling before handing the text to WebColorConverter. It also
+ * accepts two CSS forms that WebColorConverter does not: three-digit hex such as #F80 and
+ * rgb(r, g, b) with integer components from 0 to 255.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses a color name, six-digit hex, three-digit CSS hex or CSS rgb(r, g, b) text. Anything
+        /// that is not one of the two CSS forms is handed to WebColorConverter unchanged.
+        /// </summary>
         internal static Color ParseHtmlColor(string value)
         {
             if (value != null)
@@ -84,8 +90,65 @@
                 // Undoes the LightGrey spelling that ToHtmlColor writes, so that the name converts
                 // back to the same color.
                 value = value.Replace("LightGrey", "LightGray");
+
+                // CSS shorthand and functional notation are handled here, because
+                // WebColorConverter only knows names and six-digit hex.
+                string trimmed = value.Trim();
+                Color cssColor;
+                if (TryParseShortHex(trimmed, out cssColor) || TryParseRgbFunction(trimmed, out cssColor))
+                {
+                    return cssColor;
+                }
             }
             return (Color)new WebColorConverter().ConvertFromString(value);
         }
+
+        private static bool TryParseShortHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length != 4 || text[0] != '#')
+            {
+                return false;
+            }
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int digit;
+                if (!int.TryParse(text.Substring(i + 1, 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digit))
+                {
+                    return false;
+                }
+                // Each digit is doubled, so "#F80" means "#FF8800".
+                parts[i] = digit * 17;
+            }
+            color = Color.FromArgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
+        private static bool TryParseRgbFunction(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (!text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")"))
+            {
+                return false;
+            }
+            string[] items = text.Substring(4, text.Length - 5).Split(',');
+            if (items.Length != 3)
+            {
+                return false;
+            }
+            int[] parts = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int component;
+                if (!int.TryParse(items[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out component) || component > 255)
+                {
+                    return false;
+                }
+                parts[i] = component;
+            }
+            color = Color.FromArgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
     }
 }
